The bacteriological test panel for FRBT_TUB_DISP_BACT is awkward to fill in. Pressing Tab starts at the test date in the bottom row, jumps up to the method, then to the organisation, and only then reaches the result. The panel also refuses to grow beyond 606 pixels, so a wider host leaves long organisation and method names in short boxes. Tab should follow the rows from top to bottom, and the organisation, method and result inputs should widen with the panel. Labels should line up with their inputs. The minimum size, the fixed height and the data bindings must stay as they are.

The focus order and the screen order of this panel disagree. The rows from top to bottom are organisation, method, result and date, with their inputs at vertical positions 7, 33, 57 and 84. The tab indexes of those same inputs are 7, 3, 52 and 1. WinForms walks sibling controls by ascending TabIndex, so focus goes first to TestDateRaldaViaDateBox at the bottom, then to MethodIdRaldaViaLinkBox, then to CreatorMoOidMdr308Control at the top, and finally to PositiveDbcComboBoxTbl. A person filling in a record from the keyboard has to jump around the panel.

The second problem is the width. MinimumSize and MaximumSize are both 606 by 112, so whatever width a host assigns, the control clamps itself to 606. Even without that clamp nothing would stretch, because every input has a fixed Location and Size and no Anchor, which leaves it tied to the top left corner. The organisation, method and result inputs are all 406 wide, and the first two probably show long names.

There is also a smaller flaw with the same cause. The labels are placed by hand at 11, 33, 60 and 86, so their offsets from the inputs are 4, 0, 3 and 2 pixels. The method label is the visible outlier, because its top is level with the top of its box while the others sit lower. Hand-placed coordinates are what allow this drift.

I could fix each symptom separately by renumbering the tab indexes, anchoring three inputs to the left and right, and nudging the labels. That is shorter, but it keeps eight independent positions that must agree by hand, and it keeps the inputs at a fixed left edge of 191 whatever width the labels really take. A TableLayoutPanel with two columns and four rows states the actual structure of the panel once, so I prefer to lay it out that way. It is a standard WinForms control and needs no new using directive, because InitializeComponent already writes fully qualified names.

The label column is sized automatically and the input column takes 100 percent of what is left. I want the table to reproduce today's geometry at the minimum width, so I choose the padding to match. A left padding of 9 plus a label margin of 3 puts the labels at 12, as today. The widest label is recorded as 174 wide, so with margins of 3 and 2 its column is 179. The inputs then start at 9 plus 179 plus 3, which is 191, again as today.

On the right, a padding of 6 and an input margin of 3 leave 9 pixels, so the inputs end at 597 and are 406 wide in a panel of 606. A host that keeps the panel at its present width should therefore see the same horizontal picture. If a host gives the panel 900, the present code stays at 606 with inputs of 406. In the new layout the input column becomes 706, and the three long inputs become 700 wide and end at 891.

The automatic label column also helps when the label text measures differently from the recorded size. Suppose the organisation label measures 190 instead of 174. Today it starts at 12 and reaches 202, which runs under an input that starts at 191. In the table its column becomes 195, the inputs start at 207, and at a panel width of 606 they shrink to 390. Nothing overlaps, and the right edge stays at 597.

Vertically, a padding of 4 at the top and bottom leaves 104 pixels, and four rows of 25 percent give 26 each. Controls anchored only horizontally are centred in their cells, so the labels are placed relative to their rows rather than by hand. The combo box is 21 high while the other inputs are 20, so it needs a vertical margin of 2 instead of 3; otherwise its cell would offer only 20 pixels. The result input moves from 57 to 58 and the date input from 84 to 85, while the organisation and method inputs stay at 7 and 33.

The date box should not stretch. A short date gains nothing from a wide box, so it is anchored to the left only and keeps its width of 120. The other three inputs are anchored to both sides. I set the input margins explicitly even where 3 is the usual WinForms value, because some of these are custom controls and the alignment should not depend on a default that one of them might override.

Tab indexes then run from 0 to 7 through the table, with each label just before its input. The inputs get 1, 3, 5 and 7 for organisation, method, result and date. All eight controls are siblings inside the table, so those numbers alone decide the order. I also arrange the setup blocks of the labels and inputs by row, so that the indexes read upwards in InitializeComponent and a future mismatch is easy to spot. Each control's properties are still assigned to that control alone, so the order of the blocks does not affect the result.

For the size limits, MinimumSize and the initial Size stay at 606 by 112, and only the maximum width opens up. In WinForms a zero in one dimension of MaximumSize means that this dimension is unbounded, so 0 by 112 expresses a free width with a fixed height. MaximumSize is assigned before MinimumSize and Size, and the last two leave the panel at 606 by 112 once initialisation is over. The comment at the top of the file describes a panel fixed in both directions, so it has to change too.

FRBTClientModule.cs creates this panel with the parameterless constructor, and that keeps working. The inputs keep their field names and types, so the paths and the Connect calls need no attention. What does change is the parent: the inputs are now children of the table rather than direct children of the panel. The base class probably works with the control references it receives through Connect, but I still have to check that it does not search only the direct Controls collection.

Two other assumptions about code elsewhere need a look. A host that reads MaximumSize.Width to size its window would now get 0 instead of 606. Also, Mdr308Control has to stretch its own inner boxes for the extra width to be useful on the organisation row. If it does not, the row simply shows empty space beside the boxes, which is no worse than today, but the benefit is then limited to the method and result rows.

A test can construct the panel, host it and force a layout. At 606 it should find the left edges of the inputs at 191 and the widths of the three long inputs at 406, allowing for font scaling. At 900 it should find the panel really 900 wide and still 112 high, the date box still 120 wide and the other inputs grown by the difference. Walking the controls with GetNextControl should yield the organisation, method, result and date inputs in that order, and this is the check I care about most.

@@ -1,6 +1,8 @@
 /*
- * Edits one FRBT_TUB_DISP_BACT record in a panel fixed at 606×112, since its minimum and maximum
- * sizes are equal. InitializeComponent creates and places the labels and inputs. The
+ * Edits one FRBT_TUB_DISP_BACT record in a panel that is at least 606 wide and always 112 high.
+ * InitializeComponent creates the labels and inputs and puts them into a table of two columns and
+ * four rows: the label column fits its widest label, the input column takes the remaining width.
+ * Tab indexes follow the rows from top to bottom. The
  * CustomInitControls override then gives each input a data path, taken from a static member of the
  * entity, and passes that input to Connect. The composite organisation control is not bound as a
  * whole; its two inner boxes are bound to separate paths.
@@ -24,6 +26,7 @@
         private System.Windows.Forms.Label CreatorMoOidLabel;
         private AKUZ.Client.CustomControls.Mdr308Control CreatorMoOidMdr308Control;
         private DbcComboBoxTbl PositiveDbcComboBoxTbl;
+        private System.Windows.Forms.TableLayoutPanel FieldsTableLayoutPanel;
 
         public FrbtTubDispBactForm()
         {
@@ -94,22 +97,53 @@
             this.MethodIdRaldaViaLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.CreatorMoOidMdr308Control = new AKUZ.Client.CustomControls.Mdr308Control();
             this.PositiveDbcComboBoxTbl = new PriteTra.UI.DbcComboBoxTbl();
+            this.FieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.FieldsTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
-            // TestDateLabel
-            // 
-            this.TestDateLabel.AutoSize = true;
-            this.TestDateLabel.Location = new System.Drawing.Point(12, 86);
-            this.TestDateLabel.Name = "TestDateLabel";
-            this.TestDateLabel.Size = new System.Drawing.Size(111, 13);
-            this.TestDateLabel.TabIndex = 0;
-            this.TestDateLabel.Text = "Дата исследования:";
+            // FieldsTableLayoutPanel
+            // 
+            this.FieldsTableLayoutPanel.ColumnCount = 2;
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsTableLayoutPanel.Controls.Add(this.CreatorMoOidLabel, 0, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.CreatorMoOidMdr308Control, 1, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.MethodIdLabel, 0, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.MethodIdRaldaViaLinkBox, 1, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.PositiveLabel, 0, 2);
+            this.FieldsTableLayoutPanel.Controls.Add(this.PositiveDbcComboBoxTbl, 1, 2);
+            this.FieldsTableLayoutPanel.Controls.Add(this.TestDateLabel, 0, 3);
+            this.FieldsTableLayoutPanel.Controls.Add(this.TestDateRaldaViaDateBox, 1, 3);
+            this.FieldsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.FieldsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+            this.FieldsTableLayoutPanel.Padding = new System.Windows.Forms.Padding(9, 4, 6, 4);
+            this.FieldsTableLayoutPanel.RowCount = 4;
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.FieldsTableLayoutPanel.Size = new System.Drawing.Size(606, 112);
+            this.FieldsTableLayoutPanel.TabIndex = 0;
+            // 
+            // CreatorMoOidLabel
+            // 
+            this.CreatorMoOidLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.CreatorMoOidLabel.AutoSize = true;
+            this.CreatorMoOidLabel.Location = new System.Drawing.Point(12, 10);
+            this.CreatorMoOidLabel.Margin = new System.Windows.Forms.Padding(3, 0, 2, 0);
+            this.CreatorMoOidLabel.Name = "CreatorMoOidLabel";
+            this.CreatorMoOidLabel.Size = new System.Drawing.Size(174, 13);
+            this.CreatorMoOidLabel.TabIndex = 0;
+            this.CreatorMoOidLabel.Text = "Учреждение, создавшее запись:";
             // 
             // MethodIdLabel
             // 
+            this.MethodIdLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.MethodIdLabel.AutoSize = true;
-            this.MethodIdLabel.Location = new System.Drawing.Point(12, 33);
+            this.MethodIdLabel.Location = new System.Drawing.Point(12, 36);
+            this.MethodIdLabel.Margin = new System.Windows.Forms.Padding(3, 0, 2, 0);
             this.MethodIdLabel.Name = "MethodIdLabel";
             this.MethodIdLabel.Size = new System.Drawing.Size(42, 13);
             this.MethodIdLabel.TabIndex = 2;
@@ -117,33 +151,39 @@
             // 
             // PositiveLabel
             // 
+            this.PositiveLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.PositiveLabel.AutoSize = true;
-            this.PositiveLabel.Location = new System.Drawing.Point(12, 60);
+            this.PositiveLabel.Location = new System.Drawing.Point(12, 62);
+            this.PositiveLabel.Margin = new System.Windows.Forms.Padding(3, 0, 2, 0);
             this.PositiveLabel.Name = "PositiveLabel";
             this.PositiveLabel.Size = new System.Drawing.Size(62, 13);
             this.PositiveLabel.TabIndex = 4;
             this.PositiveLabel.Text = "Результат:";
             // 
-            // CreatorMoOidLabel
-            // 
-            this.CreatorMoOidLabel.AutoSize = true;
-            this.CreatorMoOidLabel.Location = new System.Drawing.Point(12, 11);
-            this.CreatorMoOidLabel.Name = "CreatorMoOidLabel";
-            this.CreatorMoOidLabel.Size = new System.Drawing.Size(174, 13);
-            this.CreatorMoOidLabel.TabIndex = 6;
-            this.CreatorMoOidLabel.Text = "Учреждение, создавшее запись:";
-            // 
-            // TestDateRaldaViaDateBox
-            // 
-            this.TestDateRaldaViaDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.TestDateRaldaViaDateBox.EditTextInShortDateFromat = true;
-            this.TestDateRaldaViaDateBox.Location = new System.Drawing.Point(191, 84);
-            this.TestDateRaldaViaDateBox.Name = "TestDateRaldaViaDateBox";
-            this.TestDateRaldaViaDateBox.Size = new System.Drawing.Size(120, 20);
-            this.TestDateRaldaViaDateBox.TabIndex = 1;
+            // TestDateLabel
+            // 
+            this.TestDateLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.TestDateLabel.AutoSize = true;
+            this.TestDateLabel.Location = new System.Drawing.Point(12, 88);
+            this.TestDateLabel.Margin = new System.Windows.Forms.Padding(3, 0, 2, 0);
+            this.TestDateLabel.Name = "TestDateLabel";
+            this.TestDateLabel.Size = new System.Drawing.Size(111, 13);
+            this.TestDateLabel.TabIndex = 6;
+            this.TestDateLabel.Text = "Дата исследования:";
+            // 
+            // CreatorMoOidMdr308Control
+            // 
+            this.CreatorMoOidMdr308Control.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.CreatorMoOidMdr308Control.Location = new System.Drawing.Point(191, 7);
+            this.CreatorMoOidMdr308Control.Margin = new System.Windows.Forms.Padding(3);
+            this.CreatorMoOidMdr308Control.Name = "CreatorMoOidMdr308Control";
+            this.CreatorMoOidMdr308Control.Size = new System.Drawing.Size(406, 20);
+            this.CreatorMoOidMdr308Control.TabIndex = 1;
             // 
             // MethodIdRaldaViaLinkBox
             // 
+            this.MethodIdRaldaViaLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.MethodIdRaldaViaLinkBox.Margin = new System.Windows.Forms.Padding(3);
             this.MethodIdRaldaViaLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.MethodIdRaldaViaLinkBox.EnteredText = "";
             this.MethodIdRaldaViaLinkBox.Location = new System.Drawing.Point(191, 33);
@@ -151,41 +191,42 @@
             this.MethodIdRaldaViaLinkBox.Size = new System.Drawing.Size(406, 20);
             this.MethodIdRaldaViaLinkBox.TabIndex = 3;
             // 
-            // CreatorMoOidMdr308Control
-            // 
-            this.CreatorMoOidMdr308Control.Location = new System.Drawing.Point(191, 7);
-            this.CreatorMoOidMdr308Control.Name = "CreatorMoOidMdr308Control";
-            this.CreatorMoOidMdr308Control.Size = new System.Drawing.Size(406, 20);
-            this.CreatorMoOidMdr308Control.TabIndex = 7;
-            // 
             // PositiveDbcComboBoxTbl
             // 
+            this.PositiveDbcComboBoxTbl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.PositiveDbcComboBoxTbl.ChoiceAttributeMode = true;
             this.PositiveDbcComboBoxTbl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.PositiveDbcComboBoxTbl.FormattingEnabled = true;
-            this.PositiveDbcComboBoxTbl.Location = new System.Drawing.Point(191, 57);
+            this.PositiveDbcComboBoxTbl.Location = new System.Drawing.Point(191, 58);
+            this.PositiveDbcComboBoxTbl.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.PositiveDbcComboBoxTbl.Name = "PositiveDbcComboBoxTbl";
             this.PositiveDbcComboBoxTbl.Size = new System.Drawing.Size(406, 21);
-            this.PositiveDbcComboBoxTbl.TabIndex = 52;
+            this.PositiveDbcComboBoxTbl.TabIndex = 5;
+            // 
+            // TestDateRaldaViaDateBox
+            // 
+            this.TestDateRaldaViaDateBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.TestDateRaldaViaDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.TestDateRaldaViaDateBox.EditTextInShortDateFromat = true;
+            this.TestDateRaldaViaDateBox.Location = new System.Drawing.Point(191, 85);
+            this.TestDateRaldaViaDateBox.Margin = new System.Windows.Forms.Padding(3);
+            this.TestDateRaldaViaDateBox.Name = "TestDateRaldaViaDateBox";
+            this.TestDateRaldaViaDateBox.Size = new System.Drawing.Size(120, 20);
+            this.TestDateRaldaViaDateBox.TabIndex = 7;
             // 
             // FrbtTubDispBactForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.PositiveDbcComboBoxTbl);
-            this.Controls.Add(this.CreatorMoOidMdr308Control);
-            this.Controls.Add(this.TestDateLabel);
-            this.Controls.Add(this.TestDateRaldaViaDateBox);
-            this.Controls.Add(this.MethodIdLabel);
-            this.Controls.Add(this.MethodIdRaldaViaLinkBox);
-            this.Controls.Add(this.PositiveLabel);
-            this.Controls.Add(this.CreatorMoOidLabel);
-            this.MaximumSize = new System.Drawing.Size(606, 112);
+            this.Controls.Add(this.FieldsTableLayoutPanel);
+            this.MaximumSize = new System.Drawing.Size(0, 112);
             this.MinimumSize = new System.Drawing.Size(606, 112);
             this.Name = "FrbtTubDispBactForm";
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.Size = new System.Drawing.Size(606, 112);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.FieldsTableLayoutPanel.ResumeLayout(false);
+            this.FieldsTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
